CreateRandomModel draws values independently even where one only makes sense relative to another. A random model can have a circular section whose inner radius is larger than its outer one, steel that breaks below its yield stress, cracked factors far above 1, concrete stronger in tension than in compression, a phase transformation angle above the friction angle, or a water table far below all the soil. Such models describe nothing physical, so they say little about the program. Related pile section, reinforcing steel, concrete, water table and sand angle values should agree with one another in every generated model.

CreateRandomModel fills the model one field at a time, and nearly every real-valued section or material property in the places I am concerned with gets its own NextDouble() scaled by 1E6. That is fine for a quantity that stands alone. It is wrong for quantities that are ordered by what they mean, because two independent draws land in the wrong order about half the time, and nothing afterwards in those lines puts them right.

The circular section is the plainest case. The core external and internal radii and the cover external and internal radii are four separate draws, and the reinforcing radius is a fifth. If the core external draw is 0.2 and the core internal draw is 0.7, the core runs from an inner radius of 700000 to an outer radius of 200000, which is a ring turned inside out. The cover can do the same, and even when both rings are individually sound, nothing places the cover around the core or the bars inside it.

The reinforcing steel has the same fault in three pairs. The ultimate stress ignores the yield strength, the modulus at the start of strain hardening ignores the elastic modulus, and the strain at peak stress ignores the strain where hardening starts. With a yield strength of 700000 and a draw of 0.1, the present line gives an ultimate stress of 100000. With hardening starting at 600000 and a draw of 0.25, the peak strain comes out at 250000, before hardening has begun.

For each ordered pair I draw one value as today and then draw the other against it. Where the second value must be the larger, I use lower + NextDouble() * (1E6 - lower), so the result starts at the lower value and stays under the 1E6 ceiling these fields already have. The steel examples then become 700000 + 0.1 * 300000 = 730000 and 600000 + 0.25 * 400000 = 700000. Where the second must be the smaller, it is simply NextDouble() times the first.

I considered drawing both values freely and swapping them when they come out reversed. That works for a lone pair but gets clumsy for five radii that form a chain, and it hides the relationship in a correction step. Redrawing until the model is consistent is worse still, because the method would loop an unpredictable number of times. Drawing against the partner states the rule in the assignment itself and needs exactly one pass.

For the circular section I go from the outside in. The cover external radius keeps its free draw, the cover internal radius is a fraction of it, the core external radius equals the cover internal radius, the core internal radius is a fraction of that, and the bars fall between the two core radii. Draws of 0.8, 0.75, 0.5 and 0.5 give 800000, 600000, 600000, 300000 and 450000. Making the core and cover share a boundary is a deliberate choice: a gap between them would be a band of section with no material. The subdivision and bar counts keep their present ranges.

The concrete needs several adjustments. The cover crushing strain has to be at least the cover concrete strain, so it takes the same lower-bound form as the steel. The tensile strengths of core and cover become fractions of the unconfined strength, since concrete that is stronger in tension than in compression is not concrete. The two unloading ratios are now drawn in [0, 1) instead of [0, 1E6). I read them as the unloading slope relative to the initial slope, which is probably what the material expects, and a ratio of several hundred thousand cannot be right on that reading.

The cracked factors belong to the same family, because each one relates a cracked property to its uncracked counterpart. Today a draw of 0.5 gives a factor of 500000, so cracking would make the pile enormously stiffer. I use 1.0 - NextDouble(), which lies in (0, 1]; the same draw gives 0.5. I prefer that to a bare NextDouble() because a factor of exactly 0 would remove the property entirely, and a factor of 1, meaning no reduction, is a perfectly good case to generate.

The water table depth is also scaled by 1E6, with no regard to how deep the soil goes. With a total soil height of 120, a draw of 0.5 puts the water at 500000, far beneath the whole profile, and almost any other draw does the same. Multiplying by m_dbSoilTotalHeight gives 60 instead. This needs the total height to be set by that point in the method, which I have to confirm, and it gives 0 when the soil height is 0, which is a harmless answer. The liquefaction flag just above it is always false because Next(0, 1) returns only 0. I leave that alone, because it may be switched off on purpose and is a separate question from consistency.

The two sand models that carry a PTAngle each draw it as NextDouble() * 90. The phase transformation angle should not exceed the friction angle of the same sand, so I scale by the friction angle at the same index. With a friction angle of 30 and a draw of 0.9, the present line gives 81, and the new one gives 27. Both places need it, because fixing one sand model and leaving the other would keep half the problem.

Order of assignment matters more than it did. The new lines read m_dbSteelYieldStrength, m_dbConcreteUnconfinedStrength and the friction angles, so each must already hold this call's draw, and the yield strength must be below 1E6 for the upper span to stay positive. I expect that to be so, but it is the first thing to check, since a value left over from a previous call would compile and run while quietly breaking the guarantee.

The only effect on callers is in the values themselves. MainWindow creates a TransferParams and calls CreateRandomModel() with no arguments, and that call keeps compiling and working as it does now. Some fields end up with narrower or differently shaped distributions: the inner radii, for instance, lean towards small values because they are fractions of fractions. I accept that, as the aim is a model that makes sense, not an even spread for every field taken alone.

I am not trying to make the magnitudes realistic. A strain of 600000 is still absurd as a number, and rescaling every property would mean deciding units and plausible ranges field by field. Getting the order right is a smaller, well-defined step that holds whatever scale is picked later. The comment at the top of the file should mention these relationships, so that whoever adds a field next knows to look for its partner.

Because the inputs are random, a test should check relations over many calls, not particular numbers. It should assert that core internal is at most core external, that core external equals cover internal, that cover internal is at most cover external, and that the reinforcing radius lies within the core. It should also check ultimate stress against yield strength, peak strain against the onset of hardening, crushing strain against cover strain, both tensile strengths against the unconfined strength, each cracked factor in (0, 1], water depth against soil height, and each PTAngle against its friction angle. The comparisons should allow equality, since a draw of 0 puts some of these values exactly on their bound.

@@ -4,7 +4,10 @@
  * properties, soil layers and zones, mesh settings, boundaries, damping, pushover loads and input
  * motions. The soil-layer heights drawn first are summed into the total soil height. That total
  * bounds the below-surface pile length, which in turn gives the total pile length, and the pile
- * diameter fixes the first horizontal mesh layer. Once every value is drawn it calls
+ * diameter fixes the first horizontal mesh layer. Values that only make sense relative to one
+ * another are drawn against each other instead of independently: cracked-section factors, steel
+ * and concrete strengths and strains, the radii of the circular section, the water table depth
+ * and the phase transformation angles. Once every value is drawn it calls
  * plDoc.CalculateVertHeights, then computes shear and bulk moduli for three soil models from
  * density, shear-wave velocity and Poisson's ratio in the unit system drawn at the start. The
  * soil-layer count and model size are read from plDoc, not drawn, and the arrays indexed by them
@@ -70,10 +73,13 @@
             plDoc.m_dbPileIy = r.NextDouble() * 1E6;
             plDoc.m_dbPileIz = r.NextDouble() * 1E6;
             plDoc.m_dbPileJx = r.NextDouble() * 1E6;
-            plDoc.m_dbPileCrackedAFactor = r.NextDouble() * 1E6;
-            plDoc.m_dbPileCrackedIyFactor = r.NextDouble() * 1E6;
-            plDoc.m_dbPileCrackedIzFactor = r.NextDouble() * 1E6;
-            plDoc.m_dbPileCrackedJxFactor = r.NextDouble() * 1E6;
+            // Cracking can only reduce the section properties above. 1.0 - NextDouble() lies in
+            // (0, 1], so a factor never exceeds 1 and never removes the property altogether. For
+            // example, NextDouble 0.25 gives a factor of 0.75.
+            plDoc.m_dbPileCrackedAFactor = 1.0 - r.NextDouble();
+            plDoc.m_dbPileCrackedIyFactor = 1.0 - r.NextDouble();
+            plDoc.m_dbPileCrackedIzFactor = 1.0 - r.NextDouble();
+            plDoc.m_dbPileCrackedJxFactor = 1.0 - r.NextDouble();
 
             plDoc.m_dbAggregatorSectionTangentStiffness = r.NextDouble() * 1E6;
             plDoc.m_dbAggregatorSectionYieldStress = r.NextDouble() * 1E6;
@@ -116,36 +122,65 @@
             plDoc.m_dbSteel02_cR2 = r.NextDouble() * 1E6;
             plDoc.m_dbSteelStrainLimit = r.NextDouble() * 0.2;
 
-            plDoc.m_dbReinforcingSteelUltimateStress = r.NextDouble() * 1E6;
+            // Steel cannot break below the stress at which it yields, so the ultimate stress lies
+            // between the yield strength drawn above and 1E6. For example, a yield strength of
+            // 400000 and NextDouble 0.5 give 400000 + 0.5 * 600000 = 700000.
+            plDoc.m_dbReinforcingSteelUltimateStress = plDoc.m_dbSteelYieldStrength +
+                r.NextDouble() * (1E6 - plDoc.m_dbSteelYieldStrength);
             plDoc.m_dbReinforcingSteelYoungModulus = r.NextDouble() * 1E6;
-            plDoc.m_dbReinforcingSteelYoungModulusAtInitStrainHardening = r.NextDouble() * 1E6;
+            // The modulus at the start of strain hardening is a fraction of the elastic modulus
+            // just drawn.
+            plDoc.m_dbReinforcingSteelYoungModulusAtInitStrainHardening = r.NextDouble() *
+                plDoc.m_dbReinforcingSteelYoungModulus;
             plDoc.m_dbReinforcingSteelStrainAtInitStrainHardening = r.NextDouble() * 1E6;
-            plDoc.m_dbReinforcingSteelStrainAtPeakStress = r.NextDouble() * 1E6;
+            // Hardening starts before the peak stress is reached, so the peak strain lies between
+            // the strain just drawn and 1E6.
+            plDoc.m_dbReinforcingSteelStrainAtPeakStress =
+                plDoc.m_dbReinforcingSteelStrainAtInitStrainHardening + r.NextDouble() *
+                (1E6 - plDoc.m_dbReinforcingSteelStrainAtInitStrainHardening);
             
             plDoc.m_dbCoreConcreteCrushingStrain = r.NextDouble() * 1E6;
-            plDoc.m_dbCoreConcreteUnloadingRatio = r.NextDouble() * 1E6;
-            plDoc.m_dbCoreConcreteTensileStrength = r.NextDouble() * 1E6;
+            // The unloading slope is at most the initial slope, so both unloading ratios, here and
+            // in the cover below, lie in [0, 1).
+            plDoc.m_dbCoreConcreteUnloadingRatio = r.NextDouble() * 1.0;
+            // Concrete is weaker in tension than in compression, so both tensile strengths are
+            // fractions of the unconfined strength drawn above.
+            plDoc.m_dbCoreConcreteTensileStrength = r.NextDouble() *
+                plDoc.m_dbConcreteUnconfinedStrength;
             plDoc.m_dbCoreConcreteTensileSofteningStiffness = r.NextDouble() * 1E6;
 
             plDoc.m_dbCoverConcreteStrain = r.NextDouble() * 1E6;
-            plDoc.m_dbCoverConcreteCrushingStrain = r.NextDouble() * 1E6;
-            plDoc.m_dbCoverConcreteUnloadingRatio = r.NextDouble() * 1E6;
-            plDoc.m_dbCoverConcreteTensileStrength = r.NextDouble() * 1E6;
+            // Crushing comes after the strain just drawn, so this one lies between it and 1E6.
+            plDoc.m_dbCoverConcreteCrushingStrain = plDoc.m_dbCoverConcreteStrain +
+                r.NextDouble() * (1E6 - plDoc.m_dbCoverConcreteStrain);
+            plDoc.m_dbCoverConcreteUnloadingRatio = r.NextDouble() * 1.0;
+            plDoc.m_dbCoverConcreteTensileStrength = r.NextDouble() *
+                plDoc.m_dbConcreteUnconfinedStrength;
             plDoc.m_dbCoverConcreteTensileSofteningStiffness = r.NextDouble() * 1E6;
 
             plDoc.m_dbCircularAreaOfIndividualBar = r.NextDouble() * 1E6;
-            plDoc.m_dbCircularCoreExternalRadius = r.NextDouble() * 1E6;
-            plDoc.m_dbCircularCoreInternalRadius = r.NextDouble() * 1E6;
+            // The cover is a ring around the core, so the radii are drawn from the outside in: the
+            // outer edge of the cover first, then its inner edge as a fraction of that. For
+            // example, 800000 and NextDouble 0.75 give an inner edge of 600000.
+            plDoc.m_dbCircularCoverExternalRadius = r.NextDouble() * 1E6;
+            plDoc.m_dbCircularCoverInternalRadius = r.NextDouble() *
+                plDoc.m_dbCircularCoverExternalRadius;
+            // The core ends exactly where the cover begins, and its own inner edge stays inside
+            // that boundary.
+            plDoc.m_dbCircularCoreExternalRadius = plDoc.m_dbCircularCoverInternalRadius;
+            plDoc.m_dbCircularCoreInternalRadius = r.NextDouble() *
+                plDoc.m_dbCircularCoreExternalRadius;
+            // The bars sit within the core, between its two radii.
+            plDoc.m_dbCircularReinforcingRadius = plDoc.m_dbCircularCoreInternalRadius +
+                r.NextDouble() * (plDoc.m_dbCircularCoreExternalRadius -
+                plDoc.m_dbCircularCoreInternalRadius);
             // Subdivision counts are 1 through 19 and the bar count further down is 1 through 49,
             // so none is ever zero.
             plDoc.m_intCircularCoreNumOfSubdivisionsInCircumferentialDirection = r.Next(1, 20);
             plDoc.m_intCircularCoreNumOfSubdivisionsInRadialDirection = r.Next(1, 20);
-            plDoc.m_dbCircularCoverExternalRadius = r.NextDouble() * 1E6;
-            plDoc.m_dbCircularCoverInternalRadius = r.NextDouble() * 1E6;
             plDoc.m_intCircularCoverNumOfSubdivisionsInCircumferentialDirection = r.Next(1, 20);
             plDoc.m_intCircularCoverNumOfSubdivisionsInRadialDirection = r.Next(1, 20);
             plDoc.m_intCircularNumOfReinforcingBars = r.Next(1, 50);
-            plDoc.m_dbCircularReinforcingRadius = r.NextDouble() * 1E6;
 
             // Running sum of the layer heights drawn in the loop; it becomes the total soil
             // height.
@@ -177,7 +212,9 @@
             // Next(0, 1) returns only 0, so this flag always ends up false; the water table depth
             // is drawn regardless.
             plDoc.m_blLiquefactionAnalysis = r.Next(0, 1) == 1;
-            plDoc.m_dbWaterTableDepth = r.NextDouble() * 1E6;
+            // The water table lies within the soil profile, in [0, H) for total soil height H. For
+            // H = 50 and NextDouble 0.5 the depth is 25. If H is 0, the depth is 0.
+            plDoc.m_dbWaterTableDepth = r.NextDouble() * plDoc.m_dbSoilTotalHeight;
 
             plDoc.m_blEnablePileZone = r.Next(0, 2) == 1;
             plDoc.m_blTopLayerSameAsSoil_PileZone = r.Next(0, 2) == 1;
@@ -245,7 +282,11 @@
                 plDoc.m_USand1A_FluidBulk[i] = r.NextDouble() * 1E6;
                 plDoc.m_USand1A_HoriPerm[i] = r.NextDouble() * 99.9999999 + 0.0000001;
                 plDoc.m_USand1A_VertPerm[i] = r.NextDouble() * 99.9999999 + 0.0000001;
-                plDoc.m_USand1A_PTAngle[i] = r.NextDouble() * 90;
+                // The phase transformation angle never exceeds the friction angle of the same sand,
+                // so it is drawn as a fraction of it. A friction angle of 40 and NextDouble 0.75
+                // give 30.
+                plDoc.m_USand1A_PTAngle[i] = r.NextDouble() *
+                    plDoc.m_USand1A_FrictionAngle[i];
                 plDoc.m_USand1A_c1[i] = r.NextDouble() * 1.0;
                 plDoc.m_USand1A_d1[i] = r.NextDouble() * 1.0;
                 plDoc.m_USand1A_d2[i] = r.NextDouble() * 1.0;
@@ -304,7 +345,9 @@
                 plDoc.m_USand2A_FluidBulk[i] = r.NextDouble() * 1E6;
                 plDoc.m_USand2A_HoriPerm[i] = r.NextDouble() * 99.9999999 + 0.0000001;
                 plDoc.m_USand2A_VertPerm[i] = r.NextDouble() * 99.9999999 + 0.0000001;
-                plDoc.m_USand2A_PTAngle[i] = r.NextDouble() * 90;
+                // Bounded by this model's own friction angle, as for the first sand model.
+                plDoc.m_USand2A_PTAngle[i] = r.NextDouble() *
+                    plDoc.m_USand2A_FrictionAngle[i];
                 plDoc.m_USand2A_c1[i] = r.NextDouble() * 1.0;
                 plDoc.m_USand2A_c3[i] = r.NextDouble() * 1.0;
                 plDoc.m_USand2A_d1[i] = r.NextDouble() * 1.0;
